Pieces scattered on the easel are placed once, when the room initialises, and only kept apart from each other's starting spots. They then stay hidden until their item is picked up. By then the player may have dragged other pieces around or placed them, so a newly revealed piece can appear right on top of a visible one and hide it. When a piece is revealed, it should only keep its reserved spot if that spot is still clear of the pieces currently showing. Otherwise it should appear somewhere free, using the same spacing rules as the initial scatter.

When the easel initialises, every piece records its correct pose. ScatterPieces then picks a local spot for each piece inside the _scatterSize rectangle, and all pieces are hidden. The spacing rule has two parts. A candidate must be at least _minimumDistanceFromCorrect from the piece's own correct spot. It must also be at least _minimumPieceDistance from every spot already given to an earlier piece in the same loop. When no sample passes, the candidate with the highest score, meaning the smaller of the two margins, wins.

The weakness is in timing, not in the rule. The spots are mutually spaced only at the instant of initialisation. OnItemPickedUp later turns a piece on exactly where ScatterPieces left it. Between those moments the player can enter inspection and drag any visible piece anywhere, or snap it onto its correct spot. Nothing re-checks the hidden piece's spot against the board as it is when the piece appears.

Take the default margins of 0.25 and 0.3. Piece A is revealed first and the player drags it to local (0.5, 0.2). Piece B was scattered to (0.6, 0.25) and its correct spot is (-0.4, 0.1). When B's item is picked up, B appears at (0.6, 0.25), about 0.112 from A, so the two overlap. Scored by the existing rule, B's spot gives min(1.011 − 0.3, 0.112 − 0.25), which is about −0.138. A negative score is exactly what the initial scatter would have rejected.

I want the same scoring and sampling to run a second time, at reveal time, against a different set of occupied spots: the current positions of the pieces that are visible. So the sampling loop has to stop living inline inside ScatterPieces. I am splitting it into two parts. ScoreScatterPosition computes the margin score of one candidate against a piece centre and a list of occupied spots. FindScatterPosition runs up to _scatterAttempts samples and returns the first non-negative one, or else the best one, with its score as an out value. ScatterPieces then keeps only the per-piece bookkeeping: the correct local position, the call, adding to scatterCenters, and the depth-preserving SetScatteredPosition.

The extraction must not change what the initial scatter does. The old loop tests validity with two >= comparisons. The new one tests whether min(d − minC, m − minP) >= 0. For finite floats, a >= b holds exactly when a − b >= 0. When no spots are occupied, minimumDistance stays at float.MaxValue, and subtracting a small margin leaves MaxValue, so only the correct-spot margin decides, as before. The random draws happen in the same order and the same number of times, and zero attempts still yields Vector2.zero. The first-valid-wins break becomes an early return.

One alternative is to redo the whole scatter each time a piece is picked up. That would move pieces the player has already arranged, which is worse than the overlap. Another is to scatter lazily and choose a hidden piece's spot only when it is revealed. That moves the paper sound and the initial layout away from initialisation and changes behaviour for every reveal, even when nothing is wrong. The targeted check changes nothing unless the reserved spot is actually crowded, so I prefer it.

For the occupied list I take every non-null piece other than the one being revealed whose gameObject is activeSelf. I convert its transform.position into surface-local x and y with InverseTransformPoint, the same way correct positions are already converted. Placed pieces count too, because a placed piece sits on its correct spot and a new piece landing there would cover it. Hidden pieces do not count. If the relocated piece drifts into another hidden piece's reserved spot, that piece gets the same check when it appears, so the system corrects itself without overconstraining the search.

The piece's reserved spot is read from its own transform. Initialize notes that ScatterPieces moves the pieces, so SetScatteredPosition probably sets the transform, and the hidden piece still sits there. That saves keeping a parallel dictionary of spots, which could drift from what the pieces actually show. I call the check right after SetActive(true), so the piece is active when SetScatteredPosition runs, just as at initialisation.

There are two guards. If the current spot already scores at least zero, nothing happens, and that covers the usual case. If it is crowded, I sample a new spot but move only when the new score is strictly better than the current one. This protects against _scatterAttempts being zero. In that case FindScatterPosition returns the origin with negative infinity, and blindly moving there would be a regression. It also covers a cramped scatter rectangle where no sample beats staying put. If _easelSurface is missing, the check returns at once, matching ScatterPieces, which already logs that error at initialisation.

In the example, B's score of −0.138 triggers a search against the single occupied spot (0.5, 0.2). Any sample at least 0.25 from A and 0.3 from (-0.4, 0.1) is taken at once and passed to SetScatteredPosition, keeping the correct local depth. In a second case, nothing has been moved near B's spot and its score is non-negative. B then appears exactly where it does today, with no extra random draws and no SetScatteredPosition call.

The change stays inside the reveal path and the scatter helpers. OnPiecePlaced, inspection entry and exit, and the completion routine are untouched, so IsCompleted behaves as before for the drag controller and the tests. Only pieces revealed onto a crowded spot change position. The comment in Initialize that says OnItemPickedUp simply shows pieces again is now incomplete, so I am updating it, along with the ScatterPieces summary. The summary now points to the helper for the sampling details, and the score example moves onto the scoring helper.

A test should seed UnityEngine.Random for repeatability. It should reveal one piece, move it onto a hidden piece's scattered position, and then raise the pickup event for the second piece. The second piece must end up at least _minimumPieceDistance from the first and at least _minimumDistanceFromCorrect from its own correct spot in surface-local x and y. A second test should leave the board alone and assert that a revealed piece stays at its scattered position. A third should place a piece, then reveal another whose spot lies on that correct position, confirming that placed pieces count as occupied.

One edge remains. If the rectangle is so small that every sample is worse than the crowded spot, the piece still appears overlapped, as it does today. I accept that, because the margins and rectangle are authored settings, and the initial scatter already degrades the same way.

@@ -91,7 +91,8 @@
 
         ScatterPieces();
 
-        // Pieces are hidden after scattering; OnItemPickedUp shows them again one at a time.
+        // Pieces are hidden after scattering; OnItemPickedUp shows them again one at a time and
+        // moves a revealed piece only if its scattered spot is crowded by a visible piece.
         foreach (var piece in _pieces)
         {
             if (piece != null)
@@ -158,10 +159,8 @@
     }
 
     /// <summary>
-    /// For each piece, samples up to _scatterAttempts random points in a _scatterSize rectangle
-    /// centred on the surface's local origin. It takes the first point that is far enough from the
-    /// piece's correct spot and from every earlier scattered piece. If no sample qualifies, the one
-    /// with the highest score is kept.
+    /// For each piece, asks FindScatterPosition for a spot that is far enough from the piece's
+    /// correct spot and from every earlier scattered piece, then moves the piece there.
     /// </summary>
     private void ScatterPieces()
     {
@@ -183,63 +182,7 @@
             Vector2 pieceCenter = new Vector2(correctLocalPosition.x, correctLocalPosition.y);
 
             // If _scatterAttempts is zero, the piece ends up at the surface origin.
-            Vector2 bestPosition = Vector2.zero;
-            float bestScore = float.NegativeInfinity;
-
-            for (int i = 0; i < _scatterAttempts; i++)
-            {
-                Vector2 candidate = new Vector2(
-                    UnityEngine.Random.Range(
-                        -_scatterSize.x * 0.5f,
-                        _scatterSize.x * 0.5f),
-
-                    UnityEngine.Random.Range(
-                        -_scatterSize.y * 0.5f,
-                        _scatterSize.y * 0.5f));
-
-
-                float distanceFromCorrect = Vector2.Distance(
-                    candidate,
-                    pieceCenter);
-
-
-                // With no earlier pieces this stays at MaxValue, so only the distance from the
-                // correct spot decides for the first piece.
-                float minimumDistance = float.MaxValue;
-
-                foreach (var previous in scatterCenters)
-                {
-                    minimumDistance = Mathf.Min(
-                        minimumDistance,
-                        Vector2.Distance(candidate, previous));
-                }
-
-
-                bool valid =
-                    distanceFromCorrect >= _minimumDistanceFromCorrect &&
-                    minimumDistance >= _minimumPieceDistance;
-
-
-                if (valid)
-                {
-                    bestPosition = candidate;
-                    break;
-                }
-
-
-                // Score is the smaller of the two margins. For example, 0.2 from the correct spot
-                // and 0.5 from the nearest piece gives min(0.2 - 0.3, 0.5 - 0.25) = -0.1.
-                float score = Mathf.Min(
-                    distanceFromCorrect - _minimumDistanceFromCorrect,
-                    minimumDistance - _minimumPieceDistance);
-
-
-                if (score > bestScore)
-                {
-                    bestScore = score;
-                    bestPosition = candidate;
-                }
-            }
+            Vector2 bestPosition = FindScatterPosition(pieceCenter, scatterCenters, out _);
 
 
             scatterCenters.Add(bestPosition);
@@ -255,6 +198,71 @@
             piece.SetScatteredPosition(
                 _easelSurface.TransformPoint(localPosition));
         }
+    }
+
+    /// <summary>
+    /// Samples up to _scatterAttempts random points in a _scatterSize rectangle centred on the
+    /// surface's local origin and returns the first one with a non-negative score. If no sample
+    /// qualifies, the one with the highest score is returned; with no attempts at all that is the
+    /// surface origin with a score of negative infinity.
+    /// </summary>
+    private Vector2 FindScatterPosition(Vector2 pieceCenter, List<Vector2> occupied, out float bestScore)
+    {
+        Vector2 bestPosition = Vector2.zero;
+        bestScore = float.NegativeInfinity;
+
+        for (int i = 0; i < _scatterAttempts; i++)
+        {
+            Vector2 candidate = new Vector2(
+                UnityEngine.Random.Range(
+                    -_scatterSize.x * 0.5f,
+                    _scatterSize.x * 0.5f),
+
+                UnityEngine.Random.Range(
+                    -_scatterSize.y * 0.5f,
+                    _scatterSize.y * 0.5f));
+
+            float score = ScoreScatterPosition(candidate, pieceCenter, occupied);
+
+            // A non-negative score means both margins are met, so the candidate is taken at once.
+            if (score >= 0f)
+            {
+                bestScore = score;
+                return candidate;
+            }
+
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Score is the smaller of the two margins. For example, 0.2 from the correct spot and 0.5
+    /// from the nearest occupied spot gives min(0.2 - 0.3, 0.5 - 0.25) = -0.1.
+    /// </summary>
+    private float ScoreScatterPosition(Vector2 candidate, Vector2 pieceCenter, List<Vector2> occupied)
+    {
+        float distanceFromCorrect = Vector2.Distance(candidate, pieceCenter);
+
+        // With nothing occupied this stays at MaxValue, so only the distance from the correct
+        // spot decides.
+        float minimumDistance = float.MaxValue;
+
+        foreach (var spot in occupied)
+        {
+            minimumDistance = Mathf.Min(
+                minimumDistance,
+                Vector2.Distance(candidate, spot));
+        }
+
+        return Mathf.Min(
+            distanceFromCorrect - _minimumDistanceFromCorrect,
+            minimumDistance - _minimumPieceDistance);
     }
 
     public void OnPiecePlaced(EaselPiece piece)
@@ -327,6 +335,8 @@
             if (!piece.gameObject.activeSelf)
             {
                 piece.gameObject.SetActive(true);
+                // Visible pieces may have been dragged or placed since the scatter.
+                RelocateIfCrowded(piece);
                 IsActive = true;
                 Debug.Log($"Easel: Piece collected: {itemId}");
             }
@@ -337,6 +347,46 @@
     }
 
     /// <summary>
+    /// Checks a just revealed piece's scattered spot against where the other visible pieces are
+    /// now. A crowded piece moves to a freshly sampled spot, but only if that spot scores better.
+    /// </summary>
+    private void RelocateIfCrowded(EaselPiece piece)
+    {
+        if (_easelSurface == null) return;
+
+        List<Vector2> occupied = new();
+
+        foreach (var other in _pieces)
+        {
+            if (other == null || other == piece || !other.gameObject.activeSelf) continue;
+
+            var otherLocal = _easelSurface.InverseTransformPoint(other.transform.position);
+            occupied.Add(new Vector2(otherLocal.x, otherLocal.y));
+        }
+
+        var correctLocalPosition = _easelSurface.InverseTransformPoint(piece.CorrectPosition);
+        Vector2 pieceCenter = new Vector2(correctLocalPosition.x, correctLocalPosition.y);
+
+        var currentLocal = _easelSurface.InverseTransformPoint(piece.transform.position);
+        Vector2 currentSpot = new Vector2(currentLocal.x, currentLocal.y);
+
+        float currentScore = ScoreScatterPosition(currentSpot, pieceCenter, occupied);
+        if (currentScore >= 0f) return;
+
+        Vector2 newSpot = FindScatterPosition(pieceCenter, occupied, out float newScore);
+        if (newScore <= currentScore) return;
+
+        // Keeps the correct local depth so the scattered piece stays in the surface plane.
+        Vector3 localPosition = new Vector3(
+            newSpot.x,
+            newSpot.y,
+            correctLocalPosition.z);
+
+        piece.SetScatteredPosition(
+            _easelSurface.TransformPoint(localPosition));
+    }
+
+    /// <summary>
     /// Leaves inspection first so the camera and view are restored before the pickup subscription
     /// is cleared.
     /// </summary>
